Hashing and boxed equality for `DistanceEntity` do not agree with its typed equality. When one record serves as a comparer, the hash it returns describes that record and not the one it was asked about, so every entry gets the same value. The parameterless hash and boxed comparison are never tied to the distance, entity and grid cell that define equality.

Records that count as equal should hash alike and compare equal by every route, and the entity definition should stay ignored. Hash values will change, and boxed records differing only in definition will become equal.

`DistanceEntity` plays two roles at once. It is a value with its own equality, through `IEquatable`, and it is also a comparer for other values of its type, through `IEqualityComparer`. Its rule for sameness is explicit: the two-argument `Equals` compares `sqrDistance`, `entity` and `gridPos`, and the struct's comment says that `entityDef` is deliberately left out. The hashing side does not follow that rule in either role.

The clearest fault is in `GetHashCode(DistanceEntity obj)`. It never reads `obj`; all three factors come from `this`. A collection that is handed a comparer asks that single instance for the hash of every element, so every element gets the same number. Lookups still find the right record, because `Equals` settles the matter, but everything lands in one bucket and the hashing buys nothing. Two different instances used as comparers will also usually disagree about the hash of the very same record.

The second fault is that the struct overrides neither `Equals(object)` nor the parameterless `GetHashCode()`. A dictionary or set created without a comparer pairs the typed `Equals` with the inherited hash, and what feeds that hash is up to the runtime. If `entityDef` takes part, two records that count as equal can hash differently and a set keeps both. The inherited boxed `Equals` compares every field, `entityDef` included, so it contradicts the typed version outright.

Two examples show the difference. Take a default instance as comparer and ask it about a record with distance 0, entity 7 and some cell, then about one with entity 9 in the same cell. Today both answers are 0, since the comparer's own distance hashes to 0 and wipes out the product. Afterwards the first gives 2779 and the second 3573, each XORed with the cell's hash, so they always differ. Next, take two records that agree on distance, entity and cell but have definitions 10 and 11. The typed `Equals` says true today while the boxed one says false; afterwards both say true and the hashes match.

Replacing `this` with `obj` in the existing product would be the smallest repair, but I do not want to keep the product. Any factor of zero cancels the others, and a squared distance of zero or an entity id of zero is a perfectly ordinary value. Multiplying by a prime and XORing in the next field keeps the remaining fields in play. I write that out by hand in an `unchecked` block and avoid the library's hash combiner, because I am not certain that the targeted runtime profile offers it.

The combination belongs in the parameterless override, with the comparer form delegating to `obj.GetHashCode()`, so there is only one formula to keep in step with equality. The boxed `Equals` likewise goes through the existing two-argument comparison after a type test, which also makes null or a foreign type come out as false. I considered adding `entityDef` to equality instead, which would bring the inherited behaviour closer, but the struct documents its absence as intended and callers may rely on that. A short remark beside the field should stop someone from adding it to the hash later.

One edge remains by design. The fields are public and mutable, and the audio implementation obtains these records by `ref` from a find-or-create helper, probably to update them in place. A record whose distance changes while it is a key in a hashed collection can no longer be found reliably, so the struct's comment should say so. The hash also relies on `GridPos` hashing consistently with its own `Equals`; the present code makes the same assumption, but it is worth checking.

A test should pin that records differing only in `entityDef` are equal by typed, boxed and comparer calls and share a hash; that a change of entity alone makes them unequal; that two different comparer instances return the same hash for one record; and that boxed comparison with null is false. It should also cover zero distance with entities 7 and 9 in one cell, where the hashes must differ.

@@ -110,11 +110,14 @@
         /// One result of the nearest-entity query: the squared distance from the query position,
         /// the entity, its definition and its grid cell. Equality compares sqrDistance, entity and
         /// gridPos, but not entityDef, so two records that differ only in definition count as
-        /// equal.
+        /// equal. This holds for typed, boxed and comparer calls alike, and every hash is built
+        /// from the same three fields. The fields are mutable, so a record that serves as a key in
+        /// a hashed collection must not change while it is stored there.
         /// </summary>
         public struct DistanceEntity : IEqualityComparer<DistanceEntity>, IEquatable<DistanceEntity>
         {
             public float sqrDistance;
+            // Not part of the record's identity: keep it out of both Equals and GetHashCode.
             public int entityDef;
             public int entity;
             public GridPos gridPos;
@@ -132,18 +135,42 @@
                 return x.sqrDistance == y.sqrDistance && x.entity == y.entity && x.gridPos.Equals(y.gridPos);
             }
 
+            /// <summary>
+            /// Boxed form of the same comparison. The inherited version would also compare
+            /// entityDef and so contradict the typed overloads.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                return obj is DistanceEntity other && Equals(this, other);
+            }
+
             public bool Equals(DistanceEntity other)
             {
                 return Equals(this, other);
             }
 
             /// <summary>
-            /// The hash multiplies the hashes of the receiving instance's sqrDistance, entity and
-            /// gridPos, the same three fields that Equals compares.
+            /// Combines the hashes of sqrDistance, entity and gridPos, the same three fields that
+            /// Equals compares. Each step multiplies by a prime before mixing in the next field, so
+            /// a zero distance or entity does not cancel the other fields.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = sqrDistance.GetHashCode();
+                    hash = (hash * 397) ^ entity.GetHashCode();
+                    hash = (hash * 397) ^ gridPos.GetHashCode();
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// Comparer form: hashes the record passed in, whichever instance acts as comparer.
             /// </summary>
             public int GetHashCode(DistanceEntity obj)
             {
-                return this.sqrDistance.GetHashCode() * this.entity.GetHashCode() * this.gridPos.GetHashCode();
+                return obj.GetHashCode();
             }
         };
         /// <summary>
